Pressing confirm, B, back or menu raises an input event that many scene objects listen to. Right now, if one of those listeners throws (for example, a menu or node that has already been torn down), every listener added after it misses the press. The exception also escapes into whatever code raised the input. One broken listener should not silence the others or break the caller.

Today DoinputA, DoinputB, DoinputBack and DoinputMenu check their event for null and then invoke the multicast delegate directly. The comment above DoinputA already spells out the result: the invocation stops at the first handler that throws, later handlers never run, and the exception propagates to the caller. For these four events that is a poor fit. They are shared input signals that many unrelated components subscribe to, and in Unity a subscriber belonging to a destroyed object typically fails with MissingReferenceException when it touches its components. The input manager raises these from a sequence of key checks: Return leads to DoinputA, then JoystickButton1 to DoinputB, Backspace to DoinputBack, Menu to DoinputMenu and Escape to DoEscEvent. So an exception thrown inside DoinputA also aborts the rest of that method for the frame.

Take one concrete case. One handler that throws is subscribed to inputA, followed by a handler that adds "A" to a list. Currently, DoinputA(default(CrossNodeType), true) throws out of the call and the list stays empty. After the fix, the exception is reported through Debug.LogException, the second handler still adds "A", and the call returns normally.

The fix walks the invocation list and calls each handler inside its own try/catch. The four methods share the InputDelegateForChoosen signature, so one private helper, RaiseChoosen, can take the event value plus the two arguments, and each Do method becomes a single call to it. I prefer a typed loop to a generic helper built on Delegate.DynamicInvoke. DynamicInvoke is slow, it wraps exceptions in TargetInvocationException, and it would lose the compile-time check on the arguments. Catching around the whole multicast call would not help either, because the remaining handlers would still be skipped. Reporting with Debug.LogException keeps the failure visible in the console with its stack trace instead of swallowing it. Debug comes from UnityEngine, which the file already imports.

Everything else stays as it was. A null event is still a silent no-op because the helper returns early. Handlers still run synchronously, on the caller's thread, in the order they were added. The invocation list is a snapshot taken before the loop, so a handler that unsubscribes itself or another handler mid-dispatch behaves exactly as it did with direct invocation. The arguments are still passed through unchanged. The comment above DoinputA describes the old propagation, so I replace it with one that describes the per-handler isolation. The comment on DoinputChange claims every Do method below repeats the same guard, so I adjust it to say that some do so through the helper. Subscribers that never throw see no difference, so the existing tests that record "A" and "menu" keep passing.

A test should subscribe a throwing handler followed by a recording handler to inputA and to inputMenu. It should assert that the recording handler ran, that the Do call did not throw, and that the error was logged (probably through LogAssert in Unity's test framework). A second test should check that handler order is unchanged when nothing throws.

@@ -115,7 +115,8 @@
 
   /// <summary>
   /// The null check is needed because invoking an event with no subscribers throws
-  /// NullReferenceException; every Do method below repeats the same guard.
+  /// NullReferenceException; every Do method below repeats the same guard, either directly or
+  /// through RaiseChoosen.
   /// </summary>
   public void DoinputChange(bool modebool) {
     if (inputChange != null)
@@ -142,28 +143,32 @@
     }
   }
   /// <summary>
-  /// If a handler throws, the exception propagates to this caller and handlers added after it do
-  /// not run, because a multicast delegate stops at the first exception.
-  /// </summary>
+  /// Calls each handler on its own, so a handler that throws is reported with Debug.LogException
+  /// and the handlers added after it still run; the exception does not reach the caller.
+  /// </summary>
+  private void RaiseChoosen(InputDelegateForChoosen handlers, CrossNodeType type, bool bselect) {
+    if (handlers == null) {
+      return;
+    }
+    foreach (InputDelegateForChoosen handler in handlers.GetInvocationList()) {
+      try {
+        handler(type, bselect);
+      } catch (System.Exception e) {
+        Debug.LogException(e);
+      }
+    }
+  }
   public void DoinputA(CrossNodeType type, bool bselect) {
-    if (inputA != null) {
-      inputA(type, bselect);
-    }
+    RaiseChoosen(inputA, type, bselect);
   }
   public void DoinputB(CrossNodeType type, bool bselect) {
-    if (inputB != null) {
-      inputB(type, bselect);
-    }
+    RaiseChoosen(inputB, type, bselect);
   }
   public void DoinputBack(CrossNodeType type, bool bselect) {
-    if (inputBack != null) {
-      inputBack(type, bselect);
-    }
+    RaiseChoosen(inputBack, type, bselect);
   }
   public void DoinputMenu(CrossNodeType type, bool bselect) {
-    if (inputMenu != null) {
-      inputMenu(type, bselect);
-    }
+    RaiseChoosen(inputMenu, type, bselect);
   }
   public void DoenableInputEvent() {
     if (enableInputEvent != null) {
